Catch-up compensation stops at thirty days, and that one fixed limit covers both the month card and the season card. An activity built on this handler should be able to set its own limit for each card, so long-absent holders are not forced into the same cut-off. Both must stay at thirty days by default.

The day count ends in Math.Min(days, 30), a literal that takes no account of which card is being balanced. The longer card therefore gets the same catch-up window as the shorter one. The excess is not merely postponed: the balance calls run before BalanceTime is reset, so whatever the cap cuts off is probably gone for good on the next step. A holder who is away for 45 countable days is paid for 30, and a derived handler has no way to say otherwise.

I want the limit to be a per-card choice with an unchanged default. Two protected virtual properties, MaxMonthCardDays and MaxSeasonCardDays, suit a class that already keeps its mail texts in protected members, and both return 30. Simply raising the literal would change payouts for everyone and would still tie the two cards together. Reading the limit from the activity's config would be more flexible, but it would need a data field that I would have to check for first, and stored settings are better left alone here.

The method already receives type, so the choice belongs next to the cap: 2 picks the season limit and anything else picks the month limit. With the defaults, 45 days gives 30 for either card, as now, and 12 days gives 12. If a subclass returns 90 for the season card, 45 days gives 45 for type 2 and still 30 for type 1. The cap is still applied after the already-bonused day is taken off, so the order of those two steps does not move.

A count below the limit passes through untouched, including a negative one. An override of zero yields at most zero days, which should amount to no compensation for that card. A larger limit also means more catch-up days paid in one go, so anyone raising it should check that the mailbox copes. A test should pin 30 for both types by default, and that overriding one limit leaves the other card's result alone.

@@ -20,6 +20,18 @@
         protected string Mail_MCardContent = Mail.Localize("Mail_MCardContent");
         protected string Mail_SCardContent = Mail.Localize("Mail_SCardContent");
         protected string Mail_PCardContent = Mail.Localize("Mail_PCardContent");
+
+        /// <summary>
+        /// Most days one step compensates for the month card (type 1). Days beyond the limit are
+        /// not carried over to a later step.
+        /// </summary>
+        protected virtual int MaxMonthCardDays => 30;
+
+        /// <summary>
+        /// Most days one step compensates for the season card (type 2). Days beyond the limit are
+        /// not carried over to a later step.
+        /// </summary>
+        protected virtual int MaxSeasonCardDays => 30;
 
         /// <summary>
         /// Both balance calls must run before BalanceTime is reset, because GetCompensateDays
@@ -161,7 +173,9 @@
             {
                 days -= 1;                      //如果首次功能购买的0点正好是结算时间则不结算
             }
-            return Math.Min(days, 30);          //最多给出30天
+            // Each card has its own limit, which a derived handler may override.
+            int maxDays = type == 2 ? MaxSeasonCardDays : MaxMonthCardDays;
+            return Math.Min(days, maxDays);     //最多给出maxDays天
         }
         #endregion
     }
